Summon placement in SummonMinionFS is unreliable. Two creeps summoned together can land on top of each other, because each is only checked against creeps already on the field. Only the oldest recorded death position is ever considered, and it is lost if something stands there. If one creep of a pair finds no room, neither appears. Summoned creeps should never overlap each other, every recorded death position should be tried before a random spot, blocked positions should stay available for later summons, and any creep that does fit should still be summoned.

The skill prepares one creep or two, chooses a position for each, and hands the whole array to InstantiateCreepUnits at the end. Everything that goes wrong here sits between those two steps. The position is chosen before it is tested, the test looks only at what physics already knows about, and a single failure ends the coroutine for the whole batch. These three weaknesses meet in one loop, so I treat them as one piece of work on placement.

The overlap between partners comes from timing. Physics.OverlapSphere returns colliders, and GetColliderCreepUnit turns them into creeps. When the second creep of a pair is being placed, the first is only a CreepUnitData with X and Y filled in; it gets instantiated after the loop. So the probe cannot find it, and the second position is accepted however close it is to the first.

A concrete case: two round creeps with Radius 40, and queued death positions at (400, 600) and (450, 620), with no living creep near either. The probe radius is 40 × 2.25, which is 90. Today the first creep takes (400, 600) and the second takes (450, 620), because both probes come back empty of creeps. The centres are about 53.9 apart while the two bodies need 80, so the pair is created interlocked.

Under the new check the second creep is also measured against the creeps already placed. The required distance is its own probe radius plus the body radius of the other one, 90 + 40 = 130. Since 53.9 is less than 130, (450, 620) counts as blocked for this creep and the search moves on. That sum is the same spacing the probe gives against a living round creep, assuming the collider matches Radius, so partners are held to the rule that everyone else already follows.

For a box creep the body radius is HalfHeight. That treats the box as a circle, which is an approximation: a box much wider than it is tall could still touch at the sides. The present probe already uses HalfHeight × 1.25 as the only measure of a box, so I stay with the dimension this code trusts rather than bring in another field whose meaning I would have to check.

The second weakness is the queue of death positions. Today entry 0 is copied and removed straight away, before anything is tested. If it is blocked, every later try draws a random spot, even when other recorded positions are free. With (300, 500) occupied and (700, 900) clear, the present loop drops (300, 500), never looks at (700, 900), and makes up to 19 random draws.

The new loop walks the queue from the oldest entry and falls back to random spots only once every entry has failed for this creep. In the same example it tries (300, 500), finds it blocked, leaves it where it is, and settles on (700, 900), which is then removed. An entry leaves the queue only when a creep actually takes it. Keeping the blocked one makes sense because whatever stands there may well have moved or died by the next activation.

Each creep starts again at the front of the queue rather than where its partner stopped. The candidates can differ in size, so a place too tight for the first may suit the second. The entry the first one used is already gone, and its neighbours are covered by the check against the batch, so restarting does not hand the same place out twice.

The third weakness is giving up. When all 20 tries fail, the coroutine clears _isActive and stops, even if the other creep already has a good position. On a crowded field that turns a pair into nothing, and the death position spent on the first creep is wasted too. I skip only the creep that cannot be placed and collect the ones that can in placedCreeps, which is what gets instantiated.

If nobody fits, the coroutine still clears _isActive and ends at that point, without a toast and without a call to InstantiateCreepUnits. This matters because announcing a summon over an empty array would be misleading. A pair reduced to one passes a one-element array, which is the same shape an ordinary single summon already has, so the receiving side should not need any change.

I consider instantiating each creep as soon as it has a place, so that physics would see it for the next one. I reject that: it would turn one InstantiateCreepUnits call into two, and anything listening for new creeps would probably be notified twice. It would also rely on a fresh collider being visible to a query in the same step. Comparing distances on the prepared data needs neither and keeps the single call.

The try limit needs a small decision. Today the queued position counts as one of the 20 tries. Now the limit applies to random draws alone, so a long run of blocked death positions cannot use up the fallback. The price is one sphere query for each blocked entry on top of the random ones. The queue can grow with the number of deaths, but the walk stops at the first free place, so I accept that cost instead of adding a second limit.

The random sequence deserves care, since results may need to be reproducible. When the queue is empty and the first spot is free, the draws are as before: a candidate, then x, then y. They differ only where the outcome is meant to differ, for example when a second queued place saves a random draw or a clash between partners forces one more. The ranges of 155 to 900 and 250 to 1200 stay as they are.

Tests should pin down four things. Two queued places 53.9 apart must not both be used by a pair of Radius 40 creeps. A blocked oldest entry followed by a free one must give the free one and keep the blocked one queued. A pair with room for only one must produce exactly one creep and one toast. With no room at all there must be no toast, no instantiation, an unchanged queue and IsActive back to false. An empty queue with a clear field is worth a check as well, to show that an ordinary summon lands where it does today for the same draws.

@@ -3,8 +3,8 @@
  * than MaxCreepPerWave units. Init builds that candidate list and subscribes HandleUnitDeath to
  * the removal of every teammate, including creeps instantiated later. Each removed unit's position
  * is then queued as a preferred spawn spot. Activate starts a coroutine that picks positions,
- * rejects those overlapping a creep, and instantiates the whole batch in one call. IsActive is the
- * flag that coroutine sets and clears.
+ * rejects those overlapping a creep or another member of the batch, and instantiates every creep
+ * that found a spot in one call. IsActive is the flag that coroutine sets and clears.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,9 @@
 public class SummonMinionFS : FriendshipSkillBase 
 {
 	public int MaxCreepPerWave = 10;
+
+	// Random spots drawn for one creep once no queued death position is free.
+	private const int MAX_RANDOM_TRIES = 20;
     
 	private bool _isActive;
     private UnityRandom _random;
@@ -120,6 +123,8 @@
 
             // Summons two creeps when only bosses remain, otherwise one.
             CreepUnitData[] creepData = new CreepUnitData[isThereExistingMinion ? 1 : 2];
+            // Holds only the creeps that found a free spot; these are the ones instantiated.
+            List<CreepUnitData> placedCreeps = new List<CreepUnitData>();
 
             for (int i = 0; i < creepData.Length; i++)
             {
@@ -143,39 +148,31 @@
                 creepData[i].CaptureData = new CreepUnitCaptureData[0];
 
                 Vector3 pos;
-                // Queued death positions are used oldest first. They are local positions, which is
-                // why the overlap test adds the game field's position.
-                if (_spawnablePositions.Count > 0)
-                {
-                    pos = new Vector3(_spawnablePositions[0].x, _spawnablePositions[0].y, LayerGuide.CREEP_UNITS_Z_POS);
-                    _spawnablePositions.RemoveAt(0);
-                }
-                else
-                {
-                    // With no death position queued, a random spot is drawn within x 155–900 and y
-                    // 250–1200.
-                    pos = new Vector3(_random.Range(155, 900), _random.Range(250, 1200), LayerGuide.CREEP_UNITS_Z_POS);
-                }
-
                 bool foundIntersection;
-                int count = 0;
-                // Each retry tests a new random spot; the summon is abandoned if all stay
-                // blocked.
+                int spotIdx = 0;
+                int randomTries = 0;
+                // Every queued death position is tried first, oldest first. They are local
+                // positions, which is why the overlap test adds the game field's position. Once
+                // all are blocked, random spots are drawn within x 155–900 and y 250–1200.
                 do
                 {
-                    count++;
-                    // The first try uses the chosen position, and each later try draws a random
-                    // one, for at most 20 tries.
-                    if (count > 1)
-                    {
+                    bool isQueuedSpot = spotIdx < _spawnablePositions.Count;
+                    if (isQueuedSpot)
+                    {
+                        pos = new Vector3(_spawnablePositions[spotIdx].x, _spawnablePositions[spotIdx].y, LayerGuide.CREEP_UNITS_Z_POS);
+                    }
+                    else
+                    {
+                        randomTries++;
                         pos = new Vector3(_random.Range(155, 900), _random.Range(250, 1200), LayerGuide.CREEP_UNITS_Z_POS);
                     }
-                    foundIntersection = false;
                     // The probe radius depends on the collider type: HalfHeight × 1.25 for a box,
                     // otherwise Radius × 2.25 (a radius of 40 gives 90).
-                    Collider[] overlapped = Physics.OverlapSphere(pos + GameField.Instance.transform.position, creepData[i].ColliderType == ColliderTypeEnum.Box
+                    float probeRadius = creepData[i].ColliderType == ColliderTypeEnum.Box
                                                 ? creepData[i].HalfHeight * 1.25f
-                                                : creepData[i].Radius * 2.25f);
+                                                : creepData[i].Radius * 2.25f;
+                    foundIntersection = IsTooCloseToBatch(pos, probeRadius, placedCreeps);
+                    Collider[] overlapped = Physics.OverlapSphere(pos + GameField.Instance.transform.position, probeRadius);
 
                     for (int j = 0; j < overlapped.Length; j++)
                     {
@@ -187,23 +184,41 @@
                         }
                     }
 
-                }
-                while (foundIntersection && count < 20);
-                // Giving up discards the whole batch, including an entry already prepared. Any
-                // queued position already removed is not put back.
+                    // A queued position leaves the queue only when it is used; a blocked one is
+                    // kept for a later creep or summon.
+                    if (isQueuedSpot)
+                    {
+                        if (foundIntersection)
+                        {
+                            spotIdx++;
+                        }
+                        else
+                        {
+                            _spawnablePositions.RemoveAt(spotIdx);
+                        }
+                    }
+                }
+                while (foundIntersection && (spotIdx < _spawnablePositions.Count || randomTries < MAX_RANDOM_TRIES));
+                // A creep without a free spot is left out; the rest of the batch still comes.
                 if (foundIntersection)
                 {
-                    _isActive = false;
-                    yield break;
+                    continue;
                 }
 
                 // Coordinates are truncated to whole numbers.
                 creepData[i].X = (int)pos.x;
                 creepData[i].Y = (int)pos.y;
-
+                placedCreeps.Add(creepData[i]);
+            }
+
+            // With no creep placed there is nothing to announce or instantiate.
+            if (placedCreeps.Count == 0)
+            {
+                _isActive = false;
+                yield break;
             }
             UIToastController.Instance.CreateTextToast((Vector2)_unitEntity.transform.position, "SUMMON MINION", SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem], 0.7f);
-            CoreGameManager.Instance.InstantiateCreepUnits(creepData, true, true, null, null);
+            CoreGameManager.Instance.InstantiateCreepUnits(placedCreeps.ToArray(), true, true, null, null);
         }
 
 		// The single yield keeps IsActive true for at least one step, even when nothing was
@@ -213,6 +228,24 @@
 		_isActive = false;
 	}
 
+    // Creeps of the current batch have no collider until they are instantiated, so the physics
+    // probe misses them. This tests the probe radius against the body of each one already placed.
+    private bool IsTooCloseToBatch(Vector3 pos, float probeRadius, List<CreepUnitData> placedCreeps)
+    {
+        for (int i = 0; i < placedCreeps.Count; i++)
+        {
+            float bodyRadius = placedCreeps[i].ColliderType == ColliderTypeEnum.Box
+                                        ? placedCreeps[i].HalfHeight
+                                        : placedCreeps[i].Radius;
+            Vector2 offset = new Vector2(pos.x - placedCreeps[i].X, pos.y - placedCreeps[i].Y);
+            if (offset.magnitude < probeRadius + bodyRadius)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void HandleUnitDeath(UnitEntity unit)
     {
         // Records the spot, then unsubscribes, so each unit adds at most one position.
